When a supported 1C configuration turns out to be a version the price checker cannot read, such as Розница 1 or Бух 2, the terminal shows only "Конфигурация не поддерживается!". It says nothing about which configuration or version was found, or which versions would work. The operator has to dig through logs to find out whether to update 1C or the checker. The error should name the configuration short name and the version found, and list the supported major versions. Adding support for a new configuration or version should also mean touching one place, not a long branch chain.

GetProductInfo connects and reads the configuration key and version through Get1CConfigurationInfo. It then walks an eleven-branch if/else chain that compares currConf.Item1, and sometimes currConf.Item2, against literals to pick a lookup method. The final else throws "Конфигурация не поддерживается!". The comment on that else says what it means in practice. Unknown configuration names never get that far, because Get1CConfigurationInfo already throws for them. So the else is only reached by a known configuration at a major version that no branch accepts.

That exception's message is also the value GetProductInfo returns, and the server endpoint passes it back as the response message. So this one sentence is all a user ever sees. Two very different cases look the same. One is Розница 1, where the shop needs to upgrade 1C. The other is УТ 12, where the checker needs a new lookup. Neither tells the user what was detected. The data needed for a good message is already in hand at the throw site: currConf holds the key and the major and minor version. The chain itself records which major versions are supported, but only as scattered conditions that nothing can query.

The root cause is that the list of supported configuration and version pairs is written as control flow, not data. Make it data and the error message can be built from the same source the dispatch uses, so they cannot drift apart. Adding УТ 12 later then means adding one entry, and the message picks it up on its own.

I plan to declare a private delegate type for one lookup. It takes the barcode and has the same five outputs the per-configuration methods fill: name, price, image, description and quantity. Next comes a static readonly array of tuples holding the configuration key, a nullable major version and the lookup. A null major means any version is accepted. That matches today's УНФ, ERP, КА, ТП7 and both ДАЛИОН branches, which never look at currConf.Item2. Розница 2, Розница 3, УТ 10 and Бух 3 get explicit majors.

УТ 3 and УТ 11 currently share one branch and pass currConf.Item2 == 3 as the flag to GetProductInfoUT3_11. In the table they become two entries whose lambdas pass true and false. That gives the same call with the same flag for each version, and both numbers show up in the supported list.

ERP and КА are the awkward ones. GetProductInfoERP2 and GetProductInfoKA2 only take three outputs. Their lambdas have statement bodies that call the method and then set description and quantity to "". In the current code those two outputs stay at the "" they were cleared to before the try, so the caller gets the same values. The doc comment on GetProductInfo describes this as the ERP and КА "branches leaving" them empty. I will reword it to the entries setting them, and add a sentence about the new unsupported-version text.

I considered a Dictionary keyed by (key, major). A null "any version" major does not fit that well: it would need a second lookup by key alone or a sentinel value. With twelve entries a linear scan in a small FindProductInfoLookup method is simpler. It returns the first entry whose key matches and whose major is null or equal, and null otherwise. Order only matters if two entries could match the same pair, and none do.

I also considered a switch expression over the tuple. It would tidy the dispatch but still keep the supported versions out of reach of the message builder, which is the point of the change.

The lambdas need explicitly typed out parameters, since out parameters cannot be inferred. I will write all but the ERP and КА lambdas as expression-bodied calls. That compiles whether or not the lookup methods return a value, because a call expression is a valid body for a void delegate. Method-group conversion would only work if the signatures matched exactly, and the return types are not something I want to depend on. The array uses target-typed tuple literals, so each lambda converts element-wise to the delegate type.

Out arguments passed through the delegate still refer to GetProductInfo's own variables. So a lookup that assigns name and then throws leaves the same partial values as the direct call does today. The catch still returns e.Message.

The message comes from a separate UnsupportedVersionMessage helper. It collects the non-null majors listed for the key, removes duplicates, sorts them ascending, and produces "Конфигурация {key} {major}.{minor} не поддерживается! Поддерживаемые версии: {list}.". The key is the short one, such as Бух or УТ, not the synonym, because currConf is all GetProductInfo holds. If a key had no versioned entries, the helper falls back to the old sentence unchanged. That cannot happen with the current table, because a key whose entry has a null major always matches. The fallback just keeps the helper total.

Take Бух at version 2.0.5.10. Get1CConfigurationInfo probably yields ("Бух", 2, 0, "₽"). Today that falls through every branch and the client receives "Конфигурация не поддерживается!". With the table, FindProductInfoLookup finds no Бух entry with major 2 and returns null. The client receives "Конфигурация Бух 2.0 не поддерживается! Поддерживаемые версии: 3.".

For an УТ at major 12, the message becomes "Конфигурация УТ 12.x не поддерживается! Поддерживаемые версии: 3, 10, 11.", sorted even though the table lists 3, 11, 10.

A supported case such as Розница 3 behaves exactly as before. The entry ("Розница", 3, …) matches, and its lambda calls GetProductInfoRetail3 with the same six arguments the old branch passed.

One edge case is worth noting. If the version string cannot be split into enough parts, major and minor probably stay at 0. A Розница in that state gets "Розница 0.0 … Поддерживаемые версии: 2, 3.". That is still more helpful than today, and it at least shows that the version was not read.

The debug log line, the finally block with its timer and disconnect handling, the lock, and the currency handling all stay as they are. Get1CConfigurationInfo's message for unknown names stays as well, so that path changes nothing for callers. The caller in the server still compiles, because GetProductInfo's signature is untouched. The header comment at the top should describe dispatch through the table and the more detailed error.

A test should pin down several things. Every key from Get1CConfigurationInfo resolves through FindProductInfoLookup at its supported majors. УТ 3 and УТ 11 reach GetProductInfoUT3_11 with true and false respectively. ERP and КА return "" for description and quantity. Unsupported pairs like (Розница, 1), (Бух, 2) and (УТ, 12) yield null from the finder and the exact messages above, with sorted version lists. Any-version keys such as УНФ resolve at any major, including 0.

@@ -1,8 +1,10 @@
 /*
  * Looks up a product by barcode in a connected 1C database and returns its name, price, currency,
  * image, description and quantity. GetProductInfo holds a shared lock for each lookup, connects,
- * reads the configuration metadata through Get1CConfigurationInfo and passes the barcode to a
- * lookup method chosen by configuration name and major version. Afterwards it either disconnects
+ * reads the configuration metadata through Get1CConfigurationInfo and passes the barcode to the
+ * lookup method that a table of supported configurations and major versions gives for them. A
+ * known configuration at an unsupported version fails with a message that names the version found
+ * and lists the supported ones. Afterwards it either disconnects
  * at once or schedules a disconnect on the shared timer. GetSkuAndWeight and SumQuantity are
  * helpers for splitting weight barcodes and adding up per-warehouse balances.
  */
@@ -27,7 +29,9 @@
         /// <summary>
         /// Returns "" on success or the exception message on failure, so callers must test the
         /// return value rather than the out values. The out values are cleared first, so on failure
-        /// they are all "", and the ERP and КА branches leave description and quantity as "".
+        /// they are all "", and the ERP and КА entries set description and quantity to "". For a
+        /// known configuration at an unsupported major version the message names the configuration,
+        /// the version found and the supported major versions.
         /// </summary>
         public static string GetProductInfo(string barcode,
             out string name,
@@ -62,59 +66,16 @@
                         Logger.Debug($"{currConf.Item1} {currConf.Item2}.{currConf.Item3} {currConf.Item4} {barcode}", 1);
                     }
 
-                    if (currConf.Item1 == "Розница" && currConf.Item2 == 2)
+                    // Get1CConfigurationInfo already rejects unknown names, so a missing entry
+                    // means a known configuration with an unsupported major version, such as
+                    // Розница 1 or Бух 2, and the message lists the versions that are supported.
+                    var lookup = FindProductInfoLookup(currConf.Item1, currConf.Item2);
+                    if (lookup == null)
                     {
-                        GetProductInfoRetail2(barcode, out name, out price, out image, out description, out quantity);
+                        throw new Exception(UnsupportedVersionMessage(currConf.Item1, currConf.Item2, currConf.Item3));
                     }
-                    else if (currConf.Item1 == "Розница" && currConf.Item2 == 3)
-                    {
-                        GetProductInfoRetail3(barcode, out name, out price, out image, out description, out quantity);
-                    }
-                    else if (currConf.Item1 == "УНФ")
-                    {
-                        GetProductInfoUNF(barcode, out name, out price, out image, out description, out quantity);
-                    }
-                    else if (currConf.Item1 == "УТ" && (currConf.Item2 == 3 || currConf.Item2 == 11))
-                    {
-                        // УТ 3 and УТ 11 share one method, and the flag tells it which version it
-                        // is querying.
-                        GetProductInfoUT3_11(barcode, currConf.Item2 == 3, out name, out price, out image, out description, out quantity);
-                    }
-                    else if (currConf.Item1 == "УТ" && currConf.Item2 == 10)
-                    {
-                        GetProductInfoUT10(barcode, out name, out price, out image, out description, out quantity);
-                    }
-                    else if (currConf.Item1 == "Бух" && currConf.Item2 == 3)
-                    {
-                        GetProductInfoBUH3(barcode, out name, out price, out image, out description, out quantity);
-                    }
-                    else if (currConf.Item1 == "ERP")
-                    {
-                        GetProductInfoERP2(barcode, out name, out price, out image);
-                    }
-                    else if (currConf.Item1 == "КА")
-                    {
-                        GetProductInfoKA2(barcode, out name, out price, out image);
-                    }
-                    else if (currConf.Item1 == "ТП7")
-                    {
-                        GetProductInfoTP7(barcode, out name, out price, out image, out description, out quantity);
-                    }
-                    else if (currConf.Item1 == "ДАЛИОНТренд")
-                    {
-                        GetProductInfoDalion4(barcode, out name, out price, out image, out description, out quantity);
-                    }
-                    else if (currConf.Item1 == "ДАЛИОНУправлениеМагазиномЛайт")
-                    {
-                        GetProductInfoDalionStoreLight(barcode, out name, out price, out image, out description, out quantity);
-                    }
-                    else
-                    {
-                        // Get1CConfigurationInfo already rejects unknown names, so this branch is
-                        // reached by a known configuration with an unsupported major version, such
-                        // as Розница 1 or Бух 2.
-                        throw new Exception("Конфигурация не поддерживается!");
-                    }
+
+                    lookup(barcode, out name, out price, out image, out description, out quantity);
                 }
                 catch (Exception e)
                 {
@@ -157,6 +118,65 @@
         }
 
         /// <summary>
+        /// One product lookup: the outputs of GetProductInfo except the currency.
+        /// </summary>
+        private delegate void ProductInfoLookup(string barcode,
+            out string name,
+            out string price,
+            out string image,
+            out string description,
+            out string quantity);
+
+        /// <summary>
+        /// Supported configurations: the short key from Get1CConfigurationInfo, the major version
+        /// (null accepts any version) and the lookup to run for them.
+        /// </summary>
+        private static readonly (string config, int? major, ProductInfoLookup lookup)[] _productInfoLookups =
+        {
+            ("Розница", 2, (string b, out string n, out string p, out string i, out string d, out string q) =>
+                GetProductInfoRetail2(b, out n, out p, out i, out d, out q)),
+            ("Розница", 3, (string b, out string n, out string p, out string i, out string d, out string q) =>
+                GetProductInfoRetail3(b, out n, out p, out i, out d, out q)),
+            ("УНФ", null, (string b, out string n, out string p, out string i, out string d, out string q) =>
+                GetProductInfoUNF(b, out n, out p, out i, out d, out q)),
+            // УТ 3 and УТ 11 share one method, and the flag tells it which version it is querying.
+            ("УТ", 3, (string b, out string n, out string p, out string i, out string d, out string q) =>
+                GetProductInfoUT3_11(b, true, out n, out p, out i, out d, out q)),
+            ("УТ", 11, (string b, out string n, out string p, out string i, out string d, out string q) =>
+                GetProductInfoUT3_11(b, false, out n, out p, out i, out d, out q)),
+            ("УТ", 10, (string b, out string n, out string p, out string i, out string d, out string q) =>
+                GetProductInfoUT10(b, out n, out p, out i, out d, out q)),
+            ("Бух", 3, (string b, out string n, out string p, out string i, out string d, out string q) =>
+                GetProductInfoBUH3(b, out n, out p, out i, out d, out q)),
+            ("ERP", null, (string b, out string n, out string p, out string i, out string d, out string q) =>
+                { GetProductInfoERP2(b, out n, out p, out i); d = ""; q = ""; }),
+            ("КА", null, (string b, out string n, out string p, out string i, out string d, out string q) =>
+                { GetProductInfoKA2(b, out n, out p, out i); d = ""; q = ""; }),
+            ("ТП7", null, (string b, out string n, out string p, out string i, out string d, out string q) =>
+                GetProductInfoTP7(b, out n, out p, out i, out d, out q)),
+            ("ДАЛИОНТренд", null, (string b, out string n, out string p, out string i, out string d, out string q) =>
+                GetProductInfoDalion4(b, out n, out p, out i, out d, out q)),
+            ("ДАЛИОНУправлениеМагазиномЛайт", null, (string b, out string n, out string p, out string i, out string d, out string q) =>
+                GetProductInfoDalionStoreLight(b, out n, out p, out i, out d, out q)),
+        };
+
+        /// <summary>
+        /// Returns the lookup for the configuration key and major version, or null if none fits.
+        /// </summary>
+        private static ProductInfoLookup FindProductInfoLookup(string config, int major)
+        {
+            foreach (var entry in _productInfoLookups)
+            {
+                if (entry.config == config && (entry.major == null || entry.major == major))
+                {
+                    return entry.lookup;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Reads the metadata synonym, internal name and version. The regional variants of each
         /// configuration map to one short key, and any other name throws with the synonym and name
         /// in the message.
@@ -247,6 +267,27 @@
         }
 
         /// <summary>
+        /// Builds the error text for a known configuration whose major version has no lookup,
+        /// listing the supported major versions in ascending order.
+        /// </summary>
+        private static string UnsupportedVersionMessage(string config, int major, int minor)
+        {
+            var supported = _productInfoLookups
+                .Where(e => e.config == config && e.major.HasValue)
+                .Select(e => e.major.Value)
+                .Distinct()
+                .OrderBy(m => m)
+                .ToArray();
+
+            if (supported.Length == 0)
+            {
+                return "Конфигурация не поддерживается!";
+            }
+
+            return $"Конфигурация {config} {major}.{minor} не поддерживается! Поддерживаемые версии: {string.Join(", ", supported)}.";
+        }
+
+        /// <summary>
         /// Splits a weight barcode into an item code and a weight in kilograms. Anything null,
         /// empty or shorter than 12 characters gives (0, 0).
         /// </summary>
